A caller who reads 受払 rows with a row limit gets back a bare list. When the list is exactly as long as the limit, nothing says whether it ended there or was cut off. Going through all matching rows means either loading everything at once or hand-writing the paging loop.

Callers should be able to read one page and learn whether more rows follow and where the next page starts. They should also be able to go through every matching row while holding one page at a time. Both need a sort order and a usable page size, and should refuse a call without them. Existing queries keep working as they do.

Get受払LVOList takes a condition, a sort, a limit and a start row, and its summary says they go to GetList unchanged. What comes back is a List<受払LVO> and nothing else. A caller who passes maxRows therefore learns how many rows arrived, but not why there are that many.

The trouble shows at the page boundary. Suppose 40 rows match and a caller asks for maxRows 20 with startRow 20. It gets 20 rows, and those are the last ones. Suppose instead 45 rows match: the same call also gets 20 rows, yet five more follow. The two results have the same length, so a next button or a loop can only guess, or run another query that may come back empty.

The other route is to leave maxRows at null, which is the default, and take every matching row in one list. That is fine for a narrow condition. A table of receipts and issues probably keeps growing, though, so an export over a wide condition ends up holding all of its 受払LVO objects in memory before the first one is used.

The parameters to do better are already there. If I ask for one row more than the page needs, the extra row answers the question. With a page size of 20 and startRow 20, the new method asks GetList for 21 rows. When 40 rows match, 20 come back, HasMore is false and NextStartRow is 40. When 45 match, 21 come back, the surplus row is removed, the page holds 20, HasMore is true and NextStartRow is 40. Asking again from 40 yields five rows, HasMore false and NextStartRow 45.

I considered a count query instead, since it would also give a total. Nothing in the code I am touching offers one, and it would mean a second statement per page whose answer can disagree with the rows read a moment later. The extra row comes from the same read as the page, so the flag and the rows always match. The price is that the first row of each following page is fetched twice, which is small next to a second query.

I also considered an out parameter on a variant of Get受払LVOList. That gives the flag but leaves each caller to work out the next start row, and an iterator cannot take out parameters anyway. A small result class carries the three facts together. I mark it [Serializable] because the row and condition classes beside it are marked that way, and a page may well travel the same routes as the rows it holds. NextStartRow is fixed in the constructor, so a caller who later drops entries from Rows does not shift the next read.

Get受払LVOList itself keeps its signature, defaults and result. Changing what it returns would reach every caller, and some of them probably want nothing more than the list. I only extend its summary, so that somebody who reaches for maxRows learns about the ambiguity and where to go for the answer.

Order matters more here than in a single read. Two windows only fit together if the rows stand in the same order both times, and without a sort a database is free to return them differently on each query. So sortInfo is not optional in the new methods, and a null is refused with ArgumentNullException rather than giving pages that silently overlap. I cannot check that the sort is unique. Sorting by 受払日 alone leaves rows of the same day in no fixed order, so the summary asks for a sort that ends in a unique column such as 受払ID.

The page size needs a range as well. Zero would never advance: the start row would stay put while HasMore remained true, and the walk would loop for ever. A negative size makes no sense. At the other end, int.MaxValue plus one wraps round to a negative limit. All of these raise ArgumentOutOfRangeException. The default is 100, which I picked as a moderate size for either a screen or a batch; a caller with wide rows or a long export can pass its own.

The walk over all rows goes on 受払Logic, since it issues no query of its own and only strings pages together. A method containing yield runs nothing until the first element is requested, so a bad argument would surface far from the call that passed it. For that reason the public method checks its arguments and then hands over to a private iterator. Starting the enumeration a second time begins again at row 0 with fresh queries, which is what I would expect of an IEnumerable.

Separate queries also mean separate moments in time. If a caller filters on 状態 and changes 状態 on each row as it goes, the rows already handled drop out of the condition, the remaining ones move up, and the next window skips some of them. With a page size of 20 and all 20 rows of the first page changed, the second read starts at row 20 of a result that has become 20 rows shorter, so 20 rows are never seen. I put this in the summary. Such a job should read the plain list, or keep asking for the first page.

Some of this rests on GetList, and it still has to be checked. I assume that startRow counts from zero, as its default of 0 suggests, that an empty result is an empty list and not null, and that cvo, sortInfo and join can be passed to it repeatedly without being altered. The walk relies on the last point for every page after the first. If a join turns out to keep state between reads, the walk would need a fresh one per page.

Tests should pin the boundary first: 0, 19, 20, 21 and 40 matching rows with a page size of 20, checking the row count, HasMore and NextStartRow each time. The walk should return each 受払ID exactly once and in order for the same counts, and 40 rows should take two reads, not three. A null sort and page sizes of 0, -1 and int.MaxValue should throw at the call itself, before anything is enumerated. One case should also confirm that Get受払LVOList with maxRows 20 still returns at most 20 rows.

@@ -1,4 +1,5 @@
-// The table family 受払: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family 受払: its row (VO), joined row (LVO), page of joined rows (Page), conditions (CVO),
+// joins (DAO) and queries (Logic).
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -55,6 +56,27 @@
         public 名称VO 受払区分Name { get { return Get<名称VO>(); } set { Set(value); } }
     }
 
+    /// <summary>
+    /// One page of 受払LVO rows, with what a caller needs to ask for the page after it.
+    /// </summary>
+    [Serializable]
+    public class 受払Page
+    {
+        public 受払Page(List<受払LVO> rows, int startRow, bool hasMore)
+        {
+            Rows = rows;
+            HasMore = hasMore;
+            NextStartRow = startRow + rows.Count;
+        }
+
+        public List<受払LVO> Rows { get; private set; }
+        /// <summary>
+        /// True when at least one more matching row followed this page as it was read.
+        /// </summary>
+        public bool HasMore { get; private set; }
+        public int NextStartRow { get; private set; }
+    }
+
     [Serializable]
     public partial class 受払CVO : BaseCVO
     {
@@ -94,13 +116,16 @@
 {
     public partial class Base受払Logic : BaseLogic<受払VO, 受払LVO, 受払CVO, 受払DAO>
     {
+        public const int DefaultPageSize = 100;
+
         public Base受払Logic(LoginUser loginUser, DBUtil dbUtil) : base(loginUser, dbUtil)
         {
         }
 
         /// <summary>
         /// Condition, sort, limit, start row and join go to GetList unchanged; startRow defaults to
-        /// 0 and maxRows to null.
+        /// 0 and maxRows to null. A list cut off at maxRows looks the same as one that ended there;
+        /// Get受払LVOPage tells the two apart.
         /// </summary>
         public List<受払LVO> Get受払LVOList(受払CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -114,6 +139,36 @@
         {
             return GetByPK(id, join);
         }
+
+        /// <summary>
+        /// Reads one row more than pageSize to learn whether another page follows, and leaves that
+        /// row out of the result. Pages only fit together when sortInfo ends in a unique column
+        /// such as 受払ID.
+        /// </summary>
+        public 受払Page Get受払LVOPage(受払CVO cvo, SortInfo sortInfo, int pageSize = DefaultPageSize, int startRow = 0, Join join = null)
+        {
+            CheckPaging(sortInfo, pageSize);
+            List<受払LVO> rows = GetList(cvo, sortInfo, pageSize + 1, startRow, join);
+            bool hasMore = rows.Count > pageSize;
+            if (hasMore)
+            {
+                rows.RemoveRange(pageSize, rows.Count - pageSize);
+            }
+            return new 受払Page(rows, startRow, hasMore);
+        }
+
+        protected static void CheckPaging(SortInfo sortInfo, int pageSize)
+        {
+            if (sortInfo == null)
+            {
+                throw new ArgumentNullException("sortInfo");
+            }
+            // int.MaxValue leaves no room for the extra row.
+            if (pageSize < 1 || pageSize == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
     }
 }
 
@@ -127,5 +182,32 @@
         public 受払Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Goes through all matching rows, holding one page at a time. Each page is a query of its
+        /// own, so changes that move rows in or out of cvo during the walk make it skip or repeat rows.
+        /// </summary>
+        public IEnumerable<受払LVO> Enumerate受払LVO(受払CVO cvo, SortInfo sortInfo, int pageSize = DefaultPageSize, Join join = null)
+        {
+            // Checked here because the iterator does not run before the first row is asked for.
+            CheckPaging(sortInfo, pageSize);
+            return WalkPages(cvo, sortInfo, pageSize, join);
+        }
+
+        private IEnumerable<受払LVO> WalkPages(受払CVO cvo, SortInfo sortInfo, int pageSize, Join join)
+        {
+            受払Page page;
+            int startRow = 0;
+            do
+            {
+                page = Get受払LVOPage(cvo, sortInfo, pageSize, startRow, join);
+                foreach (受払LVO row in page.Rows)
+                {
+                    yield return row;
+                }
+                startRow = page.NextStartRow;
+            }
+            while (page.HasMore);
+        }
+    }
+}
